Hardlight Afterburner's extra utility stocks currently rise with every copy of the item, and the settings only control how large each rise is. Add a setting for how many additional copies are needed before the extra stocks rise again, so stacking can be slowed without weakening the first copy. Default behaviour must stay as it is.

The configuration offers a cooldown reduction and an "Extra Utility Stocks" pair, registered with 2 and 2. UtilityStocks takes the item count n, asks for the configured total at n, and subtracts 2 * n to cancel what the native count already includes. So every copy moves the total's input by one. Lowering the second number of the pair makes later copies smaller, but since the result passes through Mathf.RoundToInt, a fractional value only spreads the steps as a side effect of rounding, and nothing says how many copies a rise should take.

I want the spacing to be its own number, defaulting to 1. The important part is that two different counts are now involved: the total should use the reduced count, while the subtraction must keep the real n, because the native stocks being cancelled come from every copy held. Dividing n once at the top would leave some native stocks in place and make the setting look broken. A cap on the total would be another option, but it stops growth entirely, whereas the need here is slower growth.

The reduced count is 1 + (n - 1) / step in integer division. With a step of 1 this is exactly n, so the default gives the same result as today. With three copies and the default pair, the total is probably 6, so the present result is native + 6 - 6, which is native. With a step of 2, three copies count as two, the total is probably 4, and the result is native + 4 - 6, two stocks fewer. The first copy always counts as one, whatever the step.

A configured value of zero or below would divide by zero or invert the scaling, so I round it and hold it at 1 or more. A body without the item still returns its native count before any of this runs. A test should pin the step of 1 against the current results for several counts, then a step of 2 at one, two and three copies, and a step of 0 behaving like 1. The summary's worked example needs to mention the counted copies too.

@@ -17,6 +17,8 @@
 => LegendaryConfigSupport.Register("UtilitySkillMagazine", Configure);
  private static void Configure(LegendaryConfig c)
  { UncommonConfig f = c.Values; c.Number("Utility Cooldown Reduction (%)", 100 / 3F, "Utility cooldown reduction.", 1); f.Literal(Body, "RecalculateStats", 0.6666667F, () => 1 - f.F("Utility Cooldown Reduction (%)") / 100, window: int.MaxValue); c.Pair("Extra Utility Stocks", 2, 2, "Extra utility skill stocks.", 1); afterburner = c;
+ // Spaces out the stacking part of the pair above; 1 lets every item raise the stocks.
+ c.Number("Items Per Stock Increase", 1, "Additional items needed for each further increase of the extra utility stocks. The first item always counts.", 1);
  if (f.Enabled.Value) UncommonItemSupport.Harmony.Patch(ReflectionTools.Method(typeof(CharacterBody), nameof(CharacterBody.RecalculateStats)), transpiler: new HarmonyMethod(typeof(HardlightAfterburner), nameof(AfterburnerIL)));
  }
  private static IEnumerable<CodeInstruction> AfterburnerIL(IEnumerable<CodeInstruction> input)
@@ -27,8 +29,17 @@
  if (utility && ins.operand is MethodInfo m && m.Name == "SetBonusStockFromBody") { yield return new CodeInstruction(OpCodes.Ldarg_0); yield return new CodeInstruction(OpCodes.Call, ReflectionTools.Method(typeof(HardlightAfterburner), nameof(UtilityStocks))); utility = false; } yield return ins; } }
  /// <summary>
  /// Removes the stocks assumed as two per stack from the native count and adds the configured
- /// total. With 3 stacks and a total of 8, it returns native + 8 − 6. A body without the item keeps
- /// its native count.
+ /// total for the stacks that count toward it. With 3 stacks and a total of 8, it returns
+ /// native + 8 − 6. The removal always covers every stack held, counted or not. A body without the
+ /// item keeps its native count.
  /// </summary>
  private static int UtilityStocks(int native, CharacterBody b)
- { int n = afterburner.Values.Count(b); return n > 0 ? native + Mathf.RoundToInt(afterburner.Values.Total("Extra Utility Stocks", n)) - 2 * n : native; } } }
+ { int n = afterburner.Values.Count(b); if (n <= 0) return native;
+ return native + Mathf.RoundToInt(afterburner.Values.Total("Extra Utility Stocks", CountedStacks(n))) - 2 * n; }
+ /// <summary>
+ /// Reduces the held stacks to those that raise the configured total: the first one, then one for
+ /// each full "Items Per Stock Increase" after it. With 3 stacks and a setting of 2, it returns 2.
+ /// Settings below 1 act as 1, which counts every stack.
+ /// </summary>
+ private static int CountedStacks(int n)
+ { int step = Mathf.Max(1, Mathf.RoundToInt(afterburner.Values.F("Items Per Stock Increase"))); return 1 + (n - 1) / step; } } }
